When a discount calculation yields no discount, the result does not say why. A missing discount type and a calculation rejected by the price manager both come back simply as "no discount", and the manager's exception is thrown away. Calling code therefore cannot tell a client who has no discount from one whose discount could not be computed. The result should state which of these happened and keep the exception of a failed calculation. A result that no calculation has filled in should be recognisable too. IsDiscountExist keeps its present meaning, and the documentation should stop promising a null return.

CalculateDiscount has three ways to finish. A null type sets isDiscountExist to false without calling the manager, a normal return from the manager sets it to true, and a PriceManagerException sets it to false again. The first and the last are different events, but by the time the result is built they have been folded into the same boolean. The catch clause does not even name the exception, so whatever the manager said about the failure is gone at that point.

This matters because the two cases call for different reactions. No discount type is an ordinary state: there is nothing to apply. A rejected calculation means a discount was configured and could not be priced, which somebody probably wants to see. DiscountActivity copies DiscountAmount, PriceStack and PriceContext out of the result, and with only those and the boolean to go on it has no means of separating the two situations.

The cause is the shape of the result, not the control flow. The branches already know exactly what happened; they just have a single bit to report it with. So I replace the local boolean with an outcome that each branch sets to its own value, and I add the outcome and the caught exception to CalculateDiscountResult. IsDiscountExist is then derived from the outcome when the result is built, so within this method the two can never disagree.

Letting the exception escape would also carry the reason, but it would defeat the purpose stated in the header comment, which is that callers get a result value. A second boolean for failure would be smaller, yet two flags allow a combination that makes no sense and still say nothing about a result that was never filled in. Exposing only the exception would make callers infer the missing type from its absence, which is the kind of guessing I want to end. A named outcome answers the question directly.

There is a fourth state to consider. DiscountClientDecideActivity begins with an empty new CalculateDiscountResult() and assigns the calculated one afterwards, and it also exposes a property of that type. An empty result must not claim that the discount type was missing, since nobody has looked at one yet. I therefore give the zero value of the enum to NotCalculated, and an untouched result reports that by itself.

Take a call with type equal to null. Today it gives IsDiscountExist false and nothing more. With the new lines it gives IsDiscountExist false, Outcome NoDiscountType and FailureException null. Now take a call with a real discount type for which the manager throws a PriceManagerException. Today the boolean is false again, the same answer as before. Afterwards it is still false, but Outcome is Failed and FailureException is the very instance that was thrown. A successful call keeps IsDiscountExist true and reports Calculated with no exception.

Compatibility is mostly a matter of leaving things where they are. IsDiscountExist stays a public field with the same values in every branch, because turning it into a computed property could break code that assigns it. The method keeps its signature, and the stack and context are handed over as they are now. The catch still covers PriceManagerException only, so any other exception propagates as it does today. I type the new property as Exception, which is enough for a message and a stack trace and does not tie the result's public surface to the manager's own exception class; that needs the System namespace imported.

Two comments need attention. The returns text says that null comes back when the price cannot be calculated, but the method always ends by building a new CalculateDiscountResult, so a caller who trusted that sentence would test for something that never happens. I reword it to point at the outcome. The header describes a null type and an exception as yielding the same false, which remains correct, so I only extend it with how the two are now told apart.

Tests should pin the outcome of each path: a null type, a successful calculation, a PriceManagerException and an empty result. For the failing path the test should check that the exception is the same object the manager threw, and for the others that it is null. Each case should also assert IsDiscountExist, since that is what existing code may depend on. The manager is reached through PriceManager.Instance, so provoking the exception probably takes a context that it rejects; which context does that still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps PriceManager's discount calculation so that callers get a result value instead of an
  * exception. A null discount type and a PriceManagerException both yield IsDiscountExist false,
  * with a null stack and context. On success, the calculated PriceStack and the context filled in
- * by the manager are returned.
+ * by the manager are returned. Outcome tells a missing discount type from a failed calculation,
+ * and FailureException keeps the exception of a failed one.
  */
+using System;
 using Belvinix.Common.Misc;
 using Belvinix.Core.Data.Access;
 using Belvinix.Core.Data.Model.Discounts;
@@ -19,17 +21,19 @@
         /// <param name="type">Тип скидки</param>
         /// <param name="context">Контекст расчёта цены</param>
         /// <param name="stack">Стек цен</param>
-        /// <returns>Результат расчёта или null, если не удалось расчитать для заданного контекста или типа скидки</returns>
+        /// <returns>Результат расчёта. Если не удалось расчитать для заданного контекста или типа скидки,
+        /// причина указана в Outcome</returns>
         public static CalculateDiscountResult CalculateDiscount(DiscountType type, PriceContext context, PriceStack stack)
         {
-            bool isDiscountExist;
+            CalculateDiscountOutcome outcome;
+            Exception failureException = null;
             PriceContext priceContext = null;
             PriceStack priceStack = null;
             // With a null type the manager is not called at all, and priceContext and priceStack
             // stay null.
             if (type == null)
             {
-                isDiscountExist = false;
+                outcome = CalculateDiscountOutcome.NoDiscountType;
             }
             else
             {
@@ -37,16 +41,19 @@
                 try
                 {
                     priceStack = manager.CalculateDiscount(stack, context, type, out priceContext);
-                    isDiscountExist = true;
+                    outcome = CalculateDiscountOutcome.Calculated;
                 }
-                catch (PriceManagerException)
+                catch (PriceManagerException ex)
                 {
-                    isDiscountExist = false;
+                    outcome = CalculateDiscountOutcome.Failed;
+                    failureException = ex;
                 }
             }
             return new CalculateDiscountResult
                        {
-                           IsDiscountExist = isDiscountExist,
+                           Outcome = outcome,
+                           FailureException = failureException,
+                           IsDiscountExist = outcome == CalculateDiscountOutcome.Calculated,
                            PriceContext = priceContext,
                            PriceStack = priceStack
                        };
@@ -70,6 +77,35 @@
                 }
             }
             public bool IsDiscountExist;
+            /// <summary>
+            /// Tells why there is or is not a discount.
+            /// </summary>
+            public CalculateDiscountOutcome Outcome { get; set; }
+            /// <summary>
+            /// The exception of the price manager when Outcome is Failed, otherwise null.
+            /// </summary>
+            public Exception FailureException { get; set; }
+        }
+
+        public enum CalculateDiscountOutcome
+        {
+            /// <summary>
+            /// No calculation has filled in the result. Must stay the zero value, so that an empty
+            /// result reports it.
+            /// </summary>
+            NotCalculated = 0,
+            /// <summary>
+            /// No discount type was given, the price manager was not called.
+            /// </summary>
+            NoDiscountType,
+            /// <summary>
+            /// The price manager could not calculate the discount.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The discount was calculated.
+            /// </summary>
+            Calculated
         }
     }
 }
